The flicker code that fades the player model writes the "_Alpha" shader value by looping over every material in two separate places. One loop runs on each flicker frame and the other restores full opacity. Both should share one path so they cannot drift apart.

While revive immunity is active, UpdateMeterial computes a fade value fCos and walks materials, calling SetFloat("_Alpha", fCos) on each renderer's material. When the immunity ends, RemoveImmunityRevive walks the same list again with the same SetFloat call, this time with 1.0f. The two loops are identical apart from the value. If the property name or the way materials are reached ever changes, for example to touch sharedMaterial or to skip some objects, both loops have to be changed together. Missing one would leave the model stuck half-transparent after a flicker, or fading wrongly during one.

I plan to pull the loop into one small private method that takes the alpha value and applies it to every entry in materials. UpdateMeterial then calls it with fCos, and RemoveImmunityRevive calls it with 1.0f. I also considered folding this into ChangeMatShader, since that walks the same list. But that method swaps shaders and, for Dabai, resets the rim values. Mixing alpha into it would change what a shader swap does, so alpha stays on its own. The property name "_Alpha" then appears only once. The comment in RemoveImmunityRevive about returning to full opacity stays true, because the call still passes 1.0f.

Behaviour must not change. At 1.1 s into the flicker, fSection is 0.1, so fCos is |cos(0.2π)|, about 0.81. Today every material gets 0.81, and it still will through the helper. When the timer fires, every material gets 1.0 now and afterwards. The order of work in RemoveImmunityRevive is kept: the flags and iImReviveKey are reset first, then alpha is restored. The early return in UpdateMeterial when iImReviveKey is -1 is untouched.

The helper still accesses renderer.material, so each renderer keeps its own instance, as the comment in ChangeMatShader describes. A test should check two things: after RemoveImmunityRevive every material reports _Alpha 1, and during a flicker every material reports the same computed value.

@@ -158,9 +158,16 @@
 			float fSection = fTaken%0.5f;
 			float fCos = Mathf.Cos(fSection/0.5f * Mathf.PI);
 			fCos = Mathf.Abs(fCos);
-			foreach(GameObject ob in materials){
-				ob.renderer.material.SetFloat("_Alpha" , fCos);
-			}
+			SetMatAlpha(fCos);
+		}
+	}
+	/// <summary>
+	/// Sets _Alpha on each renderer's own material instance.
+	/// </summary>
+	/// <param name="fAlpha">Alpha value, 1 is fully opaque.</param>
+	void SetMatAlpha(float fAlpha){
+		foreach(GameObject ob in materials){
+			ob.renderer.material.SetFloat("_Alpha" , fAlpha);
 		}
 	}
 	
@@ -175,9 +182,7 @@
 		playerBuff.bImmunity_revive = false;
 		iImReviveKey = -1;
 		// Alpha goes back to 1, so the model is fully opaque even if the flicker ends mid-fade.
-		foreach(GameObject ob in materials){
-			ob.renderer.material.SetFloat("_Alpha" , 1.0f);
-		}
+		SetMatAlpha(1.0f);
 	}
 	void ActiveSkillSpecial(){
 		switch (GodBLL.formType_NSNS) {
